CsvReader chooses the field delimiter too crudely. It uses ';' if the header line contains one anywhere, even inside a quoted column name, and ',' otherwise. As a result, a comma file with a header such as "cost; usd" is split on the wrong character. Tab-separated and pipe-separated exports cannot be read at all: every line comes back as a single field. A quoted header name that contains a line break also breaks the header and the first record. Detection should ignore anything inside quotes and recognise tab and '|'. Files that read correctly today must read the same way.

The constructor reads the header with reader.ReadLine() and then picks the delimiter with headerLine.Contains(";"). Only after that does it hand the text to Parse through a StringReader. Both steps ignore quoting, and each causes its own failure.

The first failure is in the Contains check. It does not know that Parse treats text between quotes as literal. Take a comma-separated log whose header is "cost; usd",case_id,activity. The check finds the ';' inside the quotes and picks ';'. Parse then opens the quote, copies "cost; usd" and closes the quote. The remaining ",case_id,activity" contains no ';', so it goes into the same field. Header becomes one name, cost; usd,case_id,activity. LogWorker and LogInfo pass reader.Header to SetUserColumns and ParseRow. Because the case_id, activity and datetime columns are not found, every record of the file is probably lost or rejected.

The second failure is the narrow choice of delimiters. The only fallback is ','. A tab-separated export with the header case_id, activity and datetime separated by tabs contains neither ';' nor ','. It yields the single header name "case_id\tactivity\tdatetime", and every record is one field. The same happens with '|'. Both formats are common outputs of databases and spreadsheets. Today the only workaround is to convert the file by hand.

The third failure comes from ReadLine. It stops at the first CR or LF whether or not that break sits inside quotes. Parse supports line breaks inside quoted fields for records, and the file's top comment promises this. The header does not get that support. Take a header whose first name is "case", a line break, "id" in quotes, followed by ;activity. ReadLine returns only "case with its opening quote. The delimiter becomes ',' and Header is the single name case. The tail id";activity is left in the stream and becomes the first record. Parse then reopens a quote at the stray '"' and can swallow the rest of the file into one field.

I will read the header with the same quote awareness that Parse has. A small loop reads characters and toggles a quoted flag on every '"'. It stops at the first CR or LF outside quotes and consumes a following LF after CR, the same way Parse treats CRLF. It returns the text without its terminator, quotes and inner line breaks included. Toggling on each quote matches Parse's state at every point that matters. In Parse, a doubled quote inside quotes keeps the field quoted, and two toggles end in the same state. A lone quote opens or closes quoting in both. So a delimiter or line break is treated as quoted by the scan exactly when Parse treats it as quoted. The header text then still goes through Parse via a StringReader, so header names are unquoted and unescaped exactly as before.

Delimiter detection uses the same quote toggle over the header text and counts only characters outside quotes. To stay compatible, ';' keeps its priority: if any unquoted ';' exists, the delimiter is ';', as it is today for every normal semicolon file. That includes every file CsvLogWriter produces, since its header always has an unquoted ';' between case_id and activity. Otherwise the reader takes whichever of ',', tab and '|' occurs most often outside quotes. Ties go to the earlier candidate in that order. If none occurs, the default stays ','.

I considered ranking all four candidates purely by count. A semicolon file whose header names contain more commas than semicolons, such as a,b;c,d;e,f, reads correctly today as three names. Pure counting would switch it to ','. Keeping ';' first avoids that regression. I also considered a fixed priority without counting, where ',' beats tab. That fails a tab file whose names contain a comma, such as cost, usd. Counting among the non-semicolon candidates handles it. The strict greater-than comparison makes ties deterministic.

Worked through both ways, the quoted-semicolon header "cost; usd",case_id,activity gives today delimiter ';' and one header name. Under the new code the ';' is inside quotes and is not counted. The commas outside quotes number 2, so the delimiter is ',' and Header is cost; usd, case_id, activity. The tab header gives today ',' and one name. Under the new code it gives two tabs, zero commas and zero pipes, so the delimiter is tab and there are three names. The multi-line header gives today the broken case described above. Under the new code the header text ends after activity, the unquoted ';' selects ';', and Header is the two names "case\nid" and activity.

Line numbers stay consistent. Parse increments its line counter once per call and once more for every LF inside quotes. Running it over the full header text leaves lineNumber at 1 for a normal header, as before. For a header with one quoted LF it leaves lineNumber at 2, which is the correct physical line count. ReadRecord then reports the first record's LineNumber as the line after that, so firstSkippedLine in LogWorker points at the right place. The comment in the constructor that says lineNumber is 1 after the call becomes false for multi-line headers, so I will reword it. The file's top comment and the class summary describe the old detection rule, and I will rewrite both to the new one. The Russian summary stays in Russian.

Several edge cases need care. For an empty file, the header scan hits end of input at once and returns "". Detection finds no candidates and returns ','. Parse yields one empty name, the same as ReadLine's null mapped to "" today. A BOM is still stripped by the StreamReader before the scan sees anything. A header ending in CR alone, or in CRLF, leaves the stream at the first record in both cases.

One behaviour changes for malformed input. A header with an unclosed quote is now read until the end of the file, where ReadLine used to stop at the line end. That matches what Parse already does for a record with an unclosed quote, so the two paths now agree. Such a file was not readable in a meaningful way before either.

I will also expose the detected delimiter as a read-only Delimiter property next to Header. The preview window and tests can then show or assert which character was chosen, without guessing from the split. The private field stays, so Parse is untouched. The candidate list lives in a static array beside it, so the preference order is written down in one place.

CsvLogWriter needs nothing. It always writes ';' and quotes fields containing ';', '"', CR or LF. The reader now treats a quoted ';' in a header name correctly, so round trips become more reliable rather than less.

A test should pin down several cases. A header with ';' only inside quotes and commas outside must give ','. A tab header and a pipe header must each be split into their names. A header containing both ',' and tab must follow the higher count. A plain a;b,c must still give ';'. A quoted header name with CRLF inside must come back as one name, with the first record's LineNumber equal to 3. An empty file must give a single empty header name and ','.

@@ -1,6 +1,8 @@
 /*
- * Reads and writes delimited text files. CsvReader takes the first line as the header and uses ';'
- * as the delimiter if the header contains one, otherwise ','. It then returns one record per
+ * Reads and writes delimited text files. CsvReader takes the first line as the header; a quoted
+ * header name may span lines. The delimiter is ';' if the header contains one outside quotes,
+ * otherwise whichever of ',', tab and '|' occurs there most often, with ',' as the default.
+ * It then returns one record per
  * ReadRecord call; quoted fields may hold delimiters, doubled quotes and line breaks. It counts
  * physical lines so callers can report where a record started. CsvLogWriter always writes ';':
  * first a header of case_id, activity, datetime, "case:"-prefixed trace columns and event columns,
@@ -15,13 +17,19 @@
 namespace myPMlib
 {
     /// <summary>
-    /// чтение csv: первая строка - заголовок, разделитель ';' если он есть в заголовке, иначе ','; поля могут быть в кавычках
+    /// чтение csv: первая строка - заголовок, разделитель ';' если он есть в заголовке вне кавычек,
+    /// иначе самый частый из ',', табуляции и '|' (по умолчанию ','); поля могут быть в кавычках
     /// </summary>
     public class CsvReader : IDisposable
     {
         readonly StreamReader reader;
         readonly char delimiter;
         /// <summary>
+        /// Candidates considered when the header has no ';' outside quotes, in order of preference
+        /// when their counts tie.
+        /// </summary>
+        static readonly char[] otherDelimiters = { ',', '\t', '|' };
+        /// <summary>
         /// Physical lines consumed so far: the header, each record's own line, and each LF inside
         /// quoted fields. LineNumber is derived from it.
         /// </summary>
@@ -32,15 +40,22 @@
             // The true argument turns on byte order mark detection, so a BOM does not become part
             // of the first header name.
             reader = new StreamReader(path, Encoding.UTF8, true);
-            var headerLine = reader.ReadLine() ?? "";
-            delimiter = headerLine.Contains(";") ? ';' : ',';
+            // The header is read up to its first line break outside quotes, so a quoted header
+            // name may itself contain line breaks.
+            var headerLine = ReadHeaderLine();
+            delimiter = DetectDelimiter(headerLine);
             // The header goes through the same Parse, so quoted header names work. The delimiter
             // must already be set here because Parse compares against it. After this call
-            // lineNumber is 1.
+            // lineNumber is 1 plus the LFs inside quoted header names.
             Header = Parse(new StringReader(headerLine), ref lineNumber);
         }
 
         public string[] Header { get; private set; }
+
+        /// <summary>
+        /// разделитель полей, определённый по заголовку
+        /// </summary>
+        public char Delimiter { get { return delimiter; } }
 
         /// <summary>
         /// номер строки файла, с которой начинается последняя прочитанная запись
@@ -55,6 +70,67 @@
             // Uses the position of the underlying stream, which StreamReader reads ahead in
             // buffers, so the value moves in jumps. For example, 250 of 1000 bytes gives 25.
             get { return reader.BaseStream.Length == 0 ? 100 : (int)(100 * reader.BaseStream.Position / reader.BaseStream.Length); }
+        }
+
+        /// <summary>
+        /// Reads the header text up to the first CR or LF outside quotes and consumes that
+        /// terminator, CRLF counting as one. Quotes and line breaks inside quotes stay in the text,
+        /// so Parse can unquote it afterwards.
+        /// </summary>
+        string ReadHeaderLine()
+        {
+            var text = new StringBuilder();
+            bool quoted = false;
+            for (int c = reader.Read(); c >= 0; c = reader.Read())
+            {
+                char ch = (char)c;
+                // Toggling on every quote matches Parse: a doubled quote toggles twice and leaves
+                // the field quoted.
+                if (ch == '"')
+                    quoted = !quoted;
+                else if (!quoted && (ch == '\r' || ch == '\n'))
+                {
+                    if (ch == '\r' && reader.Peek() == '\n')
+                        reader.Read();
+                    break;
+                }
+                text.Append(ch);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// ';' if the header has one outside quotes, as before; otherwise whichever of ',', tab and
+        /// '|' occurs most often outside quotes, earlier ones winning ties, and ',' if none occurs.
+        /// </summary>
+        static char DetectDelimiter(string headerLine)
+        {
+            var counts = new Dictionary<char, int>();
+            bool quoted = false;
+            foreach (char ch in headerLine)
+            {
+                if (ch == '"')
+                    quoted = !quoted;
+                else if (!quoted)
+                {
+                    counts.TryGetValue(ch, out int n);
+                    counts[ch] = n + 1;
+                }
+            }
+            if (counts.ContainsKey(';'))
+                return ';';
+            char best = ',';
+            int bestCount = 0;
+            foreach (var candidate in otherDelimiters)
+            {
+                counts.TryGetValue(candidate, out int n);
+                if (n > bestCount)
+                {
+                    best = candidate;
+                    bestCount = n;
+                }
+            }
+            return best;
         }
 
         /// <summary>
